When the product options sit beside the image carousel, they are always centred vertically. With a short options block next to a tall image, the controls float halfway down and line up with neither edge of the picture. Let a page choose whether the options line up with the carousel's top edge, its bottom edge or the middle. Pages that choose nothing must look exactly as they do now.

In the side-by-side arrangement the carousel and the options get their vertical positions separately. The carousel's top is `(height - actualHeight) / 2` and the options' top is `(height - optionsHeight) / 2`, so both are centred on the same line and nothing lets a page ask for anything else. When the two heights are close this looks fine. When the options are much shorter than the image, they hang in the middle with no shared edge.

Take a layout 400 high with a carousel 360 high and options 100 high. The carousel runs from 20 to 380 and the options always start at 150. With the new setting left alone they still start at 150. With `TextAlignment.Start` they start at 20, level with the top of the image. With `TextAlignment.End` they start at 20 + 360 - 100 = 280 and finish at 380, level with its bottom.

I want this to be a bindable property, so that a page can set it in XAML or bind it, and its default has to be `Center` to keep current pages unchanged. `TextAlignment` has exactly the three values needed. `LayoutOptions` would be the more familiar type on a view, but it also carries fill and expand, which would suggest stretching that this layout does not do. Aligning to the layout's own top or bottom instead of the carousel's would be simpler arithmetic, but the image is itself centred with space around it, so the edges would still not meet. That is why the new positions are built from `imageY` and `actualHeight`.

The awkward case is options taller than the carousel. With the same 400 and 360 but options 390 high, centring places them from 5 to 395, which fits. Starting them at 20 would carry them to 410, past the bottom of the layout. So the edge alignments apply only while `optionsHeight` is no greater than `actualHeight`; otherwise the options stay centred. At equal heights all three choices give the same position, so there is no jump at that boundary. The property also has to trigger a new layout pass when it changes, otherwise a value set after the page is displayed would probably have no effect until something else caused one.

The setting is read only where the options sit beside the carousel. Stacked below it, a vertical alignment has no clear meaning, and the comment on the property says so. The options' horizontal position and size do not depend on it either. Tests should pin the three positions from the first example, the untouched default, the fallback to 5 for the tall options under both `Start` and `End`, and a change of value after the first layout moving the options.

@@ -15,6 +15,22 @@
         private const int OuterHorizontalMargin = 16;
         private const int OuterVerticalMargin = 20;
         private const int OptionLayoutSpacer = 6;
+
+        public static readonly BindableProperty OptionsVerticalAlignmentProperty = BindableProperty.Create(
+            nameof(OptionsVerticalAlignment),
+            typeof(TextAlignment),
+            typeof(ProductPeekLayout),
+            TextAlignment.Center,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductPeekLayout)bindable).InvalidateLayout());
+
+        // Where the options sit vertically when they are beside the carousel: level with its top
+        // edge, centred, or level with its bottom edge. It has no effect in portrait, where the
+        // options go under the carousel.
+        public TextAlignment OptionsVerticalAlignment
+        {
+            get => (TextAlignment)GetValue(OptionsVerticalAlignmentProperty);
+            set => SetValue(OptionsVerticalAlignmentProperty, value);
+        }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -70,9 +86,21 @@
                 double imageX = (width - (actualWidth + optionsWidth + OptionLayoutSpacer)) / 2;
                 double imageY = (height - actualHeight) / 2;
                 double optionsX = imageX + actualWidth + OptionLayoutSpacer;
-                // The options are centred vertically on their own, apart from the carousel's
-                // position.
+                // The options are centred vertically on their own unless they are asked to line up
+                // with an edge of the carousel. Options taller than the carousel stay centred, as
+                // lining up one edge would push them further out at the other.
                 double optionsY = (height - optionsHeight) / 2;
+                if (optionsHeight <= actualHeight)
+                {
+                    if (OptionsVerticalAlignment == TextAlignment.Start)
+                    {
+                        optionsY = imageY;
+                    }
+                    else if (OptionsVerticalAlignment == TextAlignment.End)
+                    {
+                        optionsY = imageY + actualHeight - optionsHeight;
+                    }
+                }
 
                 Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(carouselLayout, new Rectangle(imageX, imageY, actualWidth, actualHeight));
                 Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(optionsLayout, new Rectangle(optionsX, optionsY, optionsWidth, optionsHeight));
